Page ranges cannot refer to the end of a document unless the user already knows its page count: "8-" and "last" are both rejected as invalid. Accept "8-" as page 8 through the final page, and the word "last", in any letter case, wherever a page number may stand. If such a range starts beyond the document, the error should name that page. Input that is valid today must give the same pages.

Each comma-separated item is either a range, when it holds a hyphen, or a single page. Both branches hand their text straight to int.TryParse, so only integers get through. For a 10-page document, "8-" splits into "8" and an empty string, the second parse fails, and the user gets "Invalid range: '8-'. Use format: start-end". "last" fails in the single-page branch with "Invalid page number: 'last'." Yet totalPages is already at hand in both places, so the parser knows the answer that the user has to go and look up.

I want one small reader for a page that both branches share: the word gives totalPages, anything else still goes to int.TryParse. An empty end is then just another spelling of the same word, so I fill it in before parsing and need no separate path. Rewriting the text of the whole input up front would be shorter, but the error messages quote the raw item, and they should keep quoting what the user typed. With this, "8-" and "8-last" both give 8, 9, 10, and "1,last" gives 1 and 10.

I deliberately leave an empty start invalid. "-2" could mean the first two pages, but it could equally be a mistyped negative number, and the existing comment already treats it that way. A lone "-" also has an empty start, so it stays invalid too, and "1-2-3" still fails on its three parts.

The awkward case is a start past the end. For "12-" on 10 pages the end becomes 10, which passes the bounds check, and the order check would then complain that start > end, although the user never typed an end. I add a check for ranges that run to the last page, so this reports "Page 12 exceeds document (10 pages)." It has to depend on how the end was written, not on its value: a typed "12-10" gets the start > end message today and should keep it. "last-3" on 10 pages really is reversed, so the order message is right there. In an empty document "last" becomes 0 and the existing lower bound rejects it.

The watermark service and the main view model both pass a range string and a page count, and the signature does not move, so both pick up the new forms without changes. Any hint text beside the input field still has to be checked, since it may want to mention them. Tests should pin "8-", "8-LAST", "last" and "last-" on 10 pages, the two different messages for "12-" and "12-10", the continued rejection of "-2" and "-", and a plain "1-3,2" still giving 1, 2, 3.

@@ -22,16 +22,22 @@
             if (raw.Contains('-'))
             {
                 // Only one hyphen is allowed; "1-2-3" gives three parts and is rejected. A
-                // negative number like "-2" also lands here.
+                // negative number like "-2" also lands here and is rejected for its empty start.
                 var ends = raw.Split('-', StringSplitOptions.TrimEntries);
+                // An empty end, as in "5-", means the same as "5-last".
+                if (ends.Length == 2 && ends[1].Length == 0)
+                    ends[1] = LastPageWord;
                 if (ends.Length != 2
-                    || !int.TryParse(ends[0], out int start)
-                    || !int.TryParse(ends[1], out int end))
+                    || !TryParsePage(ends[0], totalPages, out int start)
+                    || !TryParsePage(ends[1], totalPages, out int end))
                     return (pages, $"Invalid range: '{raw}'. Use format: start-end");
                 // Bounds are checked before order, so a reversed range that is out of bounds
                 // reports the bounds error first.
                 if (start < 1 || end > totalPages)
                     return (pages, $"Page {(start < 1 ? start : end)} exceeds document ({totalPages} pages).");
+                // The user typed no end number here, so blame the start page, not the order.
+                if (start > totalPages && IsLastPage(ends[1]))
+                    return (pages, $"Page {start} exceeds document ({totalPages} pages).");
                 if (start > end)
                     return (pages, $"Invalid range: '{raw}' — start > end.");
                 for (int p = start; p <= end; p++)
@@ -39,7 +45,7 @@
             }
             else
             {
-                if (!int.TryParse(raw, out int page))
+                if (!TryParsePage(raw, totalPages, out int page))
                     return (pages, $"Invalid page number: '{raw}'.");
                 if (page < 1 || page > totalPages)
                     return (pages, $"Page {page} exceeds document ({totalPages} pages).");
@@ -52,4 +58,21 @@
         // Success returns an empty string, not null; callers should test with IsNullOrEmpty.
         return (pages, string.Empty);
     }
+
+    private const string LastPageWord = "last";
+
+    private static bool IsLastPage(string text) =>
+        text.Equals(LastPageWord, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Reads a page number, or "last" in any letter case for the final page.
+    /// Bounds are left to the caller.</summary>
+    private static bool TryParsePage(string text, int totalPages, out int page)
+    {
+        if (IsLastPage(text))
+        {
+            page = totalPages;
+            return true;
+        }
+        return int.TryParse(text, out page);
+    }
 }
